When a dose type is saved with a description or abbreviation already in the grid, the save stops at the first clash and says only that the value exists. It does not say which entry is in the way, whether that entry is inactive, or that the other field clashes too, so the user may fix one field only to be refused again.

Please report every clash in one message, with a title that covers both when both apply. Name the existing entry and mark it if inactive, then put the cursor in the first field to correct. Matching rules stay as they are.

The duplicate check in btnSave_Click walks grdDetails.DataRows, upper-cases each row's description and abbreviation, and compares them with txtDescription and txtAbbreviation. The first comparison that matches a row other than the current one shows a MessageBox and returns. Refusing the save is right. What is weak is what the user learns: the message is a fixed sentence, although the loop is holding the very row that causes the refusal at that moment.

Take a grid with two rows in this order: "Tablet" with "TAB", and "Capsule" with "CAP", the second one inactive. On a new record the user types "tablet" and "cap". Under the present lines the first row matches on description, the box titled "Unique Description Required" appears, and the method returns before the second row is looked at. The user changes the description to "Tablet ER", saves again, and is now refused under "Unique Abbreviation Required". Neither message mentions Tablet or Capsule, and nothing says that Capsule is inactive.

The cause is that finding a clash and reporting it happen in the same place. As long as the loop returns on the first hit, it can never know about a second one, and the comment above the loop even records that a row clashing on both values reports only the description. So I want the loop to collect and the reporting to come after it. Two local references, descriptionClash and abbreviationClash, are enough: each keeps the first row that matches on its own value, and the loop runs to the end.

I keep only the first row for each field rather than a full list. One named entry is what the user needs in order to choose another value, and a grid that already holds several equal descriptions would otherwise produce a long box for little gain. The comparisons themselves stay as they are: upper-cased on both sides, no trimming, and the current row excluded through IsCurrentRow. The extra ToString on the upper-cased text does nothing for a string, so I leave it out of the rewritten conditions.

The position of IsCurrentRow in the condition matters. It would be tidy to skip the current row at the top of the loop, but that would read cm.Current for every row, whereas today it is read only once a value has matched. I keep it last in each condition, so a save without any match still never touches the currency manager through this check. The null test on the collected row goes first, which means later rows are not compared again for a field that already has its clash.

After the loop, if either reference is set, the method calls ShowDuplicates and returns, so the base save is still reached only when nothing matched. ShowDuplicates picks the title from what it receives: the two present titles for a single clash, and "Unique Description and Abbreviation Required" for both. Each clash keeps its present wording, with the existing entry worked in after "already currently exists". When there are two, they stand in one box with a blank line between them.

DescribeRow turns a row into text such as "Tablet (TAB)" or "Capsule (CAP, inactive)". For the example above the user now gets a single box that says the description exists as Tablet (TAB) and the abbreviation exists as Capsule (CAP, inactive). If only "cap" clashes, the box has the one abbreviation sentence under the present abbreviation title. A single row that clashes on both values is named in both sentences, which is repetitive but accurate.

The inactive mark reads the row's "active" cell, in the same way as the loop already reads "description" and "abbreviation". That cell probably holds a bool, since it should come from a bit column, but this is worth checking against a real load. I only add the mark when the value really is a bool and is false, so a database null or another type leaves the entry unmarked instead of raising an error in the middle of a refusal. The mark is useful because an inactive entry is one the user may prefer to reactivate rather than work around.

Once the box is closed, focus goes to txtDescription if the description clashes, and otherwise to txtAbbreviation. That is the first thing the user has to correct, and at present nothing in these branches moves the focus at all. I considered moving the grid to the clashing row instead, but that would probably change the current record and put the typed values at risk, so naming the row in text is the safer choice.

A test should pin down a clash on description only, on abbreviation only, on both through different rows, and on both through one row, checking the title, the named entries and the focused box each time. It should also confirm that "tablet" still matches "Tablet", that saving the current row with its own values unchanged is not refused, that an inactive row carries the mark while an active one does not, and that the base save is not called when any clash exists. The summary on btnSave_Click and the comment at the head of the loop both describe the stop at the first match, so they have to be reworded along with the code.

@@ -296,8 +296,9 @@
 
 		#region Button Event Handlers
 		/// <summary>
-		/// Scans every grid row and compares upper-cased values against the detail text boxes; the
-		/// first match shows a message and returns without saving. For example, if a row holds
+		/// Scans every grid row and compares upper-cased values against the detail text boxes. Any
+		/// clashes are shown in one message that names the existing entries, and the method
+		/// returns without saving. For example, if a row holds
 		/// "TAB" and the user types "tab" on a new record, the upper-cased values match and the
 		/// save is refused.
 		/// </summary>
@@ -308,8 +309,10 @@
 			string currentDescription;
 
 			try {
-				// Within each row, the description is checked before the abbreviation, so a row
-				// that clashes on both reports only the description.
+				// The first clashing row is kept for each value, so that a clash on both the
+				// description and the abbreviation is reported in one go.
+				Xceed.Grid.DataRow descriptionClash = null;
+				Xceed.Grid.DataRow abbreviationClash = null;
 				foreach(Xceed.Grid.DataRow thisRow in grdDetails.DataRows) {
 					currentDescription = thisRow.Cells["description"].Value.ToString();                                 
 					currentAbbreviation = thisRow.Cells["abbreviation"].Value.ToString();
@@ -317,24 +320,19 @@
 					// The grid row bound to the currency manager's current item is skipped, so
 					// the row being edited is not reported as a duplicate of itself, whatever
 					// order the grid displays its rows in.
-					if (currentDescription.ToUpper() == txtDescription.Text.ToUpper().ToString() && !IsCurrentRow(thisRow)){
-						// Two desctiptions are the same.
-						MessageBox.Show(
-							"This Other Medication Dose Type Description already currently exists. Please enter a unique description and try again.", 
-							"Unique Description Required", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return;
-					}
-
-					if (currentAbbreviation.ToUpper() == txtAbbreviation.Text.ToUpper().ToString()  && !IsCurrentRow(thisRow)){
-						// Two abbreviations are the same.
-						MessageBox.Show(
-							"This Other Medication Dose Type Abbreviation already currently exists. Please enter a unique abbreviation and try again.", 
-							"Unique Abbreviation Required", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return;
-					} 
+					if (descriptionClash == null && currentDescription.ToUpper() == txtDescription.Text.ToUpper() && !IsCurrentRow(thisRow))
+						descriptionClash = thisRow;
+
+					if (abbreviationClash == null && currentAbbreviation.ToUpper() == txtAbbreviation.Text.ToUpper() && !IsCurrentRow(thisRow))
+						abbreviationClash = thisRow;
 				}
 				
 				
+				if (descriptionClash != null || abbreviationClash != null) {
+					ShowDuplicates(descriptionClash, abbreviationClash);
+					return;
+				}
+
 				// Reached only when no other row matched either value.
 				base.btnSave_Click(sender, e);
 				
@@ -371,6 +369,42 @@
 			if (gridView != null && currentView != null)
 				return gridView.Row == currentView.Row;
 			return gridRow.SourceObject == cm.Current;
+		}
+
+		/// <summary>
+		/// Reports the clashing rows in one message, then focuses the first text box to correct.
+		/// Either argument may be null, but not both.
+		/// </summary>
+		private void ShowDuplicates(Xceed.Grid.DataRow descriptionClash, Xceed.Grid.DataRow abbreviationClash)
+		{
+			string caption = abbreviationClash == null ? "Unique Description Required"
+				: descriptionClash == null ? "Unique Abbreviation Required"
+				: "Unique Description and Abbreviation Required";
+			string message = null;
+
+			if (descriptionClash != null)
+				message = "This Other Medication Dose Type Description already currently exists: "
+					+ DescribeRow(descriptionClash) + ". Please enter a unique description and try again.";
+			if (descriptionClash != null && abbreviationClash != null)
+				message += Environment.NewLine + Environment.NewLine;
+			if (abbreviationClash != null)
+				message += "This Other Medication Dose Type Abbreviation already currently exists: "
+					+ DescribeRow(abbreviationClash) + ". Please enter a unique abbreviation and try again.";
+
+			MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+			NSimpleTextBox firstClash = descriptionClash != null ? txtDescription : txtAbbreviation;
+			firstClash.Focus();
+		}
+
+		/// <summary>
+		/// Names a grid row for a message, for example "Tablet (TAB)" or "Tablet (TAB, inactive)".
+		/// </summary>
+		private string DescribeRow(Xceed.Grid.DataRow gridRow)
+		{
+			bool inactive = gridRow.Cells["active"].Value is bool isActive && !isActive;
+			return gridRow.Cells["description"].Value + " (" + gridRow.Cells["abbreviation"].Value
+				+ (inactive ? ", inactive)" : ")");
 		}
 
 		protected override void chkViewDeleted_CheckedChanged(object sender, System.EventArgs e)
